When a preset that releases its fixtures at the end finishes fading, it also releases fixtures that another preset or direct control took over while the fade ran. The newer owner loses them without warning. Only fixtures the finishing preset still holds should be released.

Start fills releaseFixtureIds before the fade runs: with ReleaseAtEnd set it is every key in targets, otherwise it is empty. Complete uses that list when the fade ends. The only check in between asks whether the preset is still active, which says nothing about single fixtures. A preset can stay active while one of its fixtures has gone to somebody else, so the cause is that ownership is assumed from the start of the fade instead of being read at its end.

I build the list inside Complete and keep a fixture only if modifierControlledBy still says Preset and modifierPresetCodes still holds this preset's code. Checking the code alone would rest on every other claim clearing or replacing it; checking both is safer. Testing the cancellation token instead would be too coarse, because it covers the whole fade and the fixtures that were not taken must still be released. I read ownership under lockObject, and before ApplyFixtureState, so that nothing the landing does can affect the answer.

Take preset A with ReleaseAtEnd and fixtures 1, 2 and 3, where preset B claims fixture 2 during the fade. Today the list is 1, 2, 3 and B loses fixture 2; afterwards it is 1, 3. If nobody interferes, it is 1, 2, 3 both ways. If all three are taken, the list is empty and the existing count check skips the release. A preset without ReleaseAtEnd, or a state with no preset, still gives an empty list.

Ownership here is per fixture, so if B takes only the colour of fixture 2, A probably keeps its claim on the other categories; I prefer that to dropping B's colour. The landing itself still applies the whole destination, which is a separate question. A test should pin down the A and B case, the undisturbed release, and a fixture moved to direct control mid-fade.

@@ -127,8 +127,6 @@
                     return;
                 }
 
-                var releaseFixtureIds = this.preset?.ReleaseAtEnd == true ? this.targets.Keys.ToList() : [];
-
                 void Complete()
                 {
                     // A preset stopped while it faded keeps its stop.
@@ -136,6 +134,21 @@
                     {
                         return;
                     }
+                    // Another preset or direct control may have claimed a fixture while this fade
+                    // ran; only the fixtures this preset still holds are released.
+                    List<int> releaseFixtureIds = [];
+                    if (this.preset is { ReleaseAtEnd: true } owner)
+                    {
+                        lock (manager.lockObject)
+                        {
+                            releaseFixtureIds.AddRange(this.targets.Keys.Where(id =>
+                                manager.modifierControlledBy.TryGetValue(id, out var controlledBy)
+                                && controlledBy == ControlledBy.Preset
+                                && manager.modifierPresetCodes.TryGetValue(id, out var presetCode)
+                                && presetCode == owner.Code));
+                        }
+                    }
+
                     // Values that were not faded (custom channels, other categories) land exactly
                     // on the destination at the end.
                     manager.ApplyFixtureState(this.destination, false, this.zoneFixtureIds);
